Looking something up in the beatmap index is stricter than it should be, and not consistently so. A song is found whatever the case of its name, but a difficulty must match to the letter, so "easy" gives no chart where the index says "Easy". Neither accepts "white noise" for "white_noise". Names typed by hand should find the song or chart they plainly mean, whether they differ in case or in using a space, underscore or hyphen. The exact spelling should always win over a looser match, and a chart should still carry the index's own spelling of its difficulty.

The two lookups disagree about what counts as the same name. FindSong walks Songs and returns the first one whose Name equals the argument under OrdinalIgnoreCase. GetChart hands the difficulty straight to Beatmaps.TryGetValue, and Beatmaps is an ordinary dictionary with the default comparer, so only the exact key is a hit. Somebody who types a song name in lower case gets the song, then types the difficulty the same way and gets null, with no hint that case is what went wrong.

Separators are the second gap, and both lookups share it. The name white_noise, which the tests look up, shows that the index uses underscores, while a person typing the title naturally uses a space. Under the present comparison "white noise" and "white_noise" have the same length and differ only at position 5, yet that single character is enough for FindSong to return null.

There is also a quieter flaw in FindSong: it stops at the first match that ignores case. If an index held "FOO" followed by "Foo", asking for "Foo" would return "FOO", and the second song could not be reached by any spelling. Loosening the comparison further makes such collisions more likely, so I don't want to simply swap in a more tolerant equality and keep the first hit. The match needs grades: exact first, then differing only in case, then differing in separators as well, with index order deciding between equals. Asking for "Foo" in that example then gives "Foo", while "foo" still gives "FOO", as it does today.

For the difficulties, the obvious small step is a case-insensitive comparer on the Beatmaps dictionary. I decide against it. It would make two keys that differ only in case collide when the index is read, which changes what the loaded data holds in order to fix a question about asking. It would also do nothing for separators, and would leave songs and difficulties with separate rules again. Keeping the stored keys as they are and grading them at lookup time leaves the data alone and lets one small helper serve both cases.

For separators I treat a space, an underscore and a hyphen as one and the same character, rather than removing them before comparing. Removal would be more generous, since "whitenoise" would match too, but it would make "a_bc" and "ab_c" equal and would turn a lone "_" into an empty name. One-for-one folding keeps the lengths equal, so a length check can reject most candidates before any character is examined, and no string has to be built. "whitenoise" therefore still finds nothing, which I think is the right place to stop: this is tolerance of spelling habits, not a fuzzy search.

GetChart keeps its dictionary lookup as the first step. The exact spelling then costs what it costs now, and a null argument still fails in TryGetValue as it does today instead of quietly becoming an empty name. Only a miss goes on to grade the keys. When a looser fit is found, the chart is built with the key from the dictionary and not with the typed text. That matters because the chart is given its difficulty at construction and probably shows it: GetChart("easy") ought to produce a chart labelled "Easy", not a second label for the same chart.

Taking concrete values, with a song white_noise that has an "Easy" beatmap: FindSong("White_Noise") succeeds today and still does, now as a case-only fit. FindSong("white noise") returns null today and returns the song afterwards, because position 5 folds to an underscore on both sides. GetChart("easy") returns null today because the key differs, and afterwards returns the chart for "Easy". The existing test's pair, "white_noise" and "Easy", has the exact spelling wherever the index holds those names, so it takes the strongest fit in both lookups.

What a caller can notice is limited to two things. Some names that used to give null now give a result, and among songs whose names differ only in case the exact one is preferred over the earlier one. Code that relies on null for a near miss would be affected; I consider that unlikely, but it is worth a check of whoever calls these two methods. Empty input does not become a wildcard: it fits only a name that is itself empty, as with the present song lookup.

Tests should pin down the grading more than the happy path. I would build an index in memory with "FOO" and "Foo" and assert that each exact spelling finds its own song and that "foo" finds the first. Another case should cover a space and a hyphen against an underscore, and "whitenoise" finding nothing. For charts, "easy" should find the "Easy" beatmap with its metadata still giving the index's spelling, and an unknown difficulty should still give null.

@@ -1,6 +1,7 @@
 /*
  * The install's beatmap index ("NoteDataManager"): its songs, each with its audio clip, tempo and
- * beatmaps by difficulty; a song's chart reads its beatmap text asset on first use.
+ * beatmaps by difficulty; a song's chart reads its beatmap text asset on first use. Songs and
+ * difficulties are found by name, whatever the case and separators of the name asked for.
  */
 using CloneDash.Common.Compatibility;
 using CloneDash.Common.Data;
@@ -19,13 +20,47 @@
 	/// </summary>
 	[JsonProperty("songs")] public List<UnbeatableWhiteLabelSong> Songs = [];
 
+	/// <summary>The song whose name fits best, an exact one before any other; null when none fits.</summary>
 	public UnbeatableWhiteLabelSong? FindSong(ReadOnlySpan<char> name)
+		=> UnbeatableWhiteLabelNames.FindBest(Songs, song => song.Name, name);
+}
+
+/// <summary>Fits a name that was asked for to the names the index holds.</summary>
+internal static class UnbeatableWhiteLabelNames
+{
+	// From the loosest fit to the closest; Separators may differ in case as well.
+	private enum Fit { None, Separators, Case, Exact }
+
+	/// <summary>The item whose name fits best, the first among equals; null when none fits.</summary>
+	public static T? FindBest<T>(IEnumerable<T> items, Func<T, string> getName, ReadOnlySpan<char> asked) where T : class
 	{
-		foreach (UnbeatableWhiteLabelSong song in Songs)
-			if (name.Equals(song.Name, StringComparison.OrdinalIgnoreCase))
-				return song;
-		return null;
+		T? best = null;
+		Fit bestFit = Fit.None;
+		foreach (T item in items)
+		{
+			Fit fit = GetFit(getName(item), asked);
+			if (fit > bestFit)
+				(best, bestFit) = (item, fit);
+		}
+		return best;
 	}
+
+	private static Fit GetFit(ReadOnlySpan<char> held, ReadOnlySpan<char> asked)
+	{
+		if (held.SequenceEqual(asked))
+			return Fit.Exact;
+		if (held.Equals(asked, StringComparison.OrdinalIgnoreCase))
+			return Fit.Case;
+		if (held.Length != asked.Length)
+			return Fit.None;
+		for (int i = 0; i < held.Length; i++)
+			if (Fold(held[i]) != Fold(asked[i]))
+				return Fit.None;
+		return Fit.Separators;
+	}
+
+	// A space, an underscore and a hyphen count as the same character.
+	private static char Fold(char c) => c is ' ' or '_' or '-' ? '_' : char.ToUpperInvariant(c);
 }
 
 public class UnbeatableWhiteLabelSong : ModDescriptor, ISong
@@ -36,7 +71,7 @@
 	/// Stays 120 when the JSON gives no "bpm".
 	/// </summary>
 	[JsonProperty("bpm")] public double BPM = 120;
-	/// <summary>The beatmap text asset of each difficulty.</summary>
+	/// <summary>The beatmap text asset of each difficulty, under the index's own spelling of it.</summary>
 	[JsonProperty("beatmaps")] public Dictionary<string, string> Beatmaps = [];
 
 	public override string GetName() => Name;
@@ -44,8 +79,14 @@
 	public override ICloneDashModProvider GetProvider() => ModStores.Get<GamemodeMod>().GetProviderByID("unbeatable_whitelabel");
 	public SongMetadata FetchMetadata() => new(Name);
 
+	/// <summary>The chart whose difficulty fits best, under the index's spelling; null when none fits.</summary>
 	public UnbeatableWhiteLabelSongChart? GetChart(string difficulty)
-		=> Beatmaps.TryGetValue(difficulty, out string? asset) ? new(this, difficulty, asset) : null;
+	{
+		if (Beatmaps.TryGetValue(difficulty, out string? asset))
+			return new(this, difficulty, asset);
+		string? held = UnbeatableWhiteLabelNames.FindBest(Beatmaps.Keys, key => key, difficulty);
+		return held != null ? new(this, held, Beatmaps[held]) : null;
+	}
 
 	/// <summary>
 	/// Each call builds new chart objects, and each one reads and caches its own beatmap.
